The steps-and-ads tests pass too easily in several places. In the gate 1 test, "click AdsClose" is never shown to act on an open pop-up, so it would still pass if the offer never came back after an ad. Nothing proves that the tips button and the close button show no ad and give no steps. The comment on the ad's reward also reads as adding five steps, while the assertion expects four. In the gate 4 test, the step count goes unchecked for the last three steps. The pop-up's parent object is never confirmed gone after the fade. The tests should check all of this.

The first test walks gate 1's ten steps down in batches. After five steps it checks 5 left and "yan120". After four more it checks only the sprite "yan30" and that AdsWatch is active. The tips button is toggled and the ad is watched, which leaves 5 steps. Then four more steps are taken, "click AdsClose" is run and AdsWatch is asserted null. Nothing asserts that AdsWatch was open before that click. If the offer never reopened after an ad, the click would probably hit nothing and the null check would still pass. The part of the test meant to show that the close button works proves nothing.

The money side is loose too. Assert.Single(AdsStandIn.Shown) after the ad click only shows that one ad exists at that point. If a tips click showed an ad and the watch button didn't, the count would still be one. Closing the pop-up is never checked to leave the ad count and the step count alone. A close button that quietly granted steps, or one that played an ad, would slip through.

The comment above the ad click says the ad adds "two quarters (2 x 10 / 4)". Read left to right, that is 20 / 4 = 5 added steps. From 1 left that would give 6, but the assertion expects 5. The second test's own comment takes the quarter of 17 as 4, which is integer division. Taken the same way, the quarter of 10 is 2 and two quarters add 4, so 1 + 4 = 5. That matches the assertion. I want the comment to spell out 2 x (10 / 4) = 4 and 1 + 4 = 5. I also want an explicit check of 1 step left before the click, so the reward is measured from a known base.

In the second test, the loop checks count and sprite for every value from 17 down to 3 while ads are off. It checks that AdsWatch is closed only once, at 3 left. The comment claims that no ad ready keeps the pop-up closed. Checking that inside the loop covers every stage with the same wording, and the existing check after the loop stays. After "ads on" the test takes three steps. It checks neither the count nor the sprite at 2 left, and it checks only the sprite at 1 and 0. The expected array already holds "yan30" at index 2, so the counts 2, 1 and 0 can be pinned next to the sprites without new data.

The second test's comment says the pop-up "fades and goes", but only the AdsWatch button is checked after the 2.5 second wait. The test already holds the pop-up root as "ObjWatchAds(Clone)" when it proves the pop-up does not open twice. Checking that the root is also gone makes the fade check match the comment.

I could build a small helper that asserts count and sprite together. But each test already writes its checks inline against eye.curHaveStepNum and eye.eyeSprite.spriteName, and a helper would hide which step a failure belongs to. So I keep the checks inline in the file's style. The Moves helper and its shared moved counter stay as they are, because the alternating taps depend on it across batches. I drop no existing assertion. Every current check stays, and the new ones only narrow what passes.

For gate 1 the sequence now reads as follows. After nine steps, 1 step left, "yan30" and the pop-up open. Tips are toggled, and there is no ad and still 1 step. The ad gives 5 steps, "yan120", the pop-up closed and one ad shown. After four steps, 1 step left, "yan30" and the pop-up open again. Close leaves the pop-up closed, still one ad and still 1 step. The last step gives 0, "yan0" and the loss. For gate 4, the loop sees no pop-up at 17 through 3. After "ads on", 2 left shows expected[2], which is "yan30", and the pop-up is open. At 1 left the same pop-up is still there. At 0 the sprite is "yan0" and the game is lost, and after the wait both AdsWatch and ObjWatchAds(Clone) are gone.

The edge cases rest on behaviour the tests already imply. The existing close click implies that the offer reappears when the count falls back into the last stage. Assert.Single already treats AdsStandIn.Shown as a collection, so Assert.Empty works on it too.

@@ -27,6 +27,7 @@
         Assert.Null(Active("AdsWatch"));
 
         Moves(4, 5, 8);
+        Assert.Equal(1, eye.curHaveStepNum);
         Assert.Equal("yan30", eye.eyeSprite.spriteName);
         Assert.NotNull(Active("AdsWatch"));
         Run("click AdsLeftTop");
@@ -34,15 +35,25 @@
         Run("click AdsLeftTop");
         Assert.Null(Active("AdsTips"));
 
-        // The ad adds two quarters (2 x 10 / 4) of the steps and closes the pop-up.
+        // The tips button shows no ad and leaves the steps alone.
+        Assert.Empty(AdsStandIn.Shown);
+        Assert.Equal(1, eye.curHaveStepNum);
+
+        // The ad adds two quarters (2 x (10 / 4) = 4) of the steps, 1 + 4 = 5, and closes the pop-up.
         Run("click AdsWatch", "wait 0.1");
         Assert.Single(AdsStandIn.Shown);
         Assert.Equal(5, eye.curHaveStepNum);
         Assert.Equal("yan120", eye.eyeSprite.spriteName);
         Assert.Null(Active("AdsWatch"));
 
+        // Back in the last stage the pop-up opens again; closing it shows no ad and buys no steps.
         Moves(4, 5, 8);
+        Assert.Equal(1, eye.curHaveStepNum);
+        Assert.Equal("yan30", eye.eyeSprite.spriteName);
+        Assert.NotNull(Active("AdsWatch"));
         Run("click AdsClose", "wait 0.1");
+        Assert.Single(AdsStandIn.Shown);
+        Assert.Equal(1, eye.curHaveStepNum);
         Assert.Null(Active("AdsWatch"));
         Moves(1, 5, 8);
         Assert.Equal(0, eye.curHaveStepNum);
@@ -64,24 +75,30 @@
         {
             Assert.Equal(left, eye.curHaveStepNum);
             Assert.Equal(expected[left], eye.eyeSprite.spriteName);
+            Assert.Null(Active("AdsWatch"));
             if (left > 3) Moves(1, 6, 9);
         }
-        // No ad ready: the last stage keeps the pop-up closed; with one ready the next step opens it.
+        // No ad ready: no stage, the last one included, opens the pop-up; with one ready the next step opens it.
         Assert.Null(Active("AdsWatch"));
         Run("ads on");
         Moves(1, 6, 9);
+        Assert.Equal(2, eye.curHaveStepNum);
+        Assert.Equal(expected[2], eye.eyeSprite.spriteName);
         GameObject popUp = Active("ObjWatchAds(Clone)");
         Assert.NotNull(popUp);
         Moves(1, 6, 9);
+        Assert.Equal(1, eye.curHaveStepNum);
         Assert.Equal("yan30", eye.eyeSprite.spriteName);
         Assert.Same(popUp, Active("ObjWatchAds(Clone)"));
 
         // The last step loses; the pop-up fades and goes.
         Moves(1, 6, 9);
+        Assert.Equal(0, eye.curHaveStepNum);
         Assert.Equal("yan0", eye.eyeSprite.spriteName);
         Assert.Equal(JieDuan.ShiBai, GameManager.GetInstance().jieDuanBig);
         Assert.NotNull(Active("AdsWatch"));
         Run("wait 2.5");
         Assert.Null(Active("AdsWatch"));
+        Assert.Null(Active("ObjWatchAds(Clone)"));
     }
 }
